A ranking detail page shows only as many records as its cell has rows, and that number is fixed by the grid's page size when the cell is created. If a page arrives with more records than that, the surplus is dropped without a word and those players never appear. Layouts that have room for more should be able to show them. Please add an Inspector setting on the cell for the largest number of rows it may show, with longer pages displayed up to that number. Cells that leave the setting alone must behave exactly as they do today.

The number of rows a cell can show is settled once. CreateItems allocates an array of m_DetailGrid.PageSize entries, and it does any work only while the array is still null, so nothing can enlarge it afterwards. UpdateItems then takes the smaller of the record count and the array length, and whatever lies beyond that length is never looked at.

The comment in UpdateItems states the result plainly: 10 records on a 7-slot pool fill slots 0 to 6 and drop the extra 3. Nothing around that calculation reports the loss, so a ranking simply seems to end early. That is a reasonable outcome for a layout with space for exactly seven rows, and a poor one for a layout that has space to spare.

I want the limit to be something the layout's author decides, so I put it in the Inspector beside the existing serialized grid reference, as m_MaxRowCount. A plain on/off switch is the obvious alternative, but it would let a page of any length create that many game objects. A number covers both needs: it enables growth and bounds it. Its default is 0, and because UpdateItems only asks for rows when the wanted count exceeds the present pool length, 0 never triggers anything.

The other choice is to allocate the maximum up front in place of PageSize. I decide against it because every cell would then pay for rows that most pages probably never use, and PageSize would stop meaning the initial pool size. Growing on demand keeps creation as cheap as it is now and adds rows only when a longer page really arrives.

For the growth itself I reuse CreateItems and do not write a second instantiation loop. It gains a row count, and it proceeds when the array is null or shorter than that count. With no array it still allocates PageSize entries; otherwise it calls System.Array.Resize, which copies the existing references, and the loop starts at the old length. Existing rows are therefore kept, and only the new slots get instances. OnCellCreate passes 0, so the first build is the same as before, and calling it again on a cell that already has a pool still creates nothing.

Take a PageSize of 7 and a page of 10 records. Today the capacity is 7, so seven rows are filled and three records vanish. With the limit left at 0 the wanted count is 0, which is not greater than 7, and the outcome is the same seven rows. With the limit at 12 the wanted count is 10, the pool goes from 7 to 10, slots 7 to 9 are instantiated, and all ten records are filled. With the limit at 8 the pool becomes 8 and two records are still dropped, which is what a limit should do.

Once grown, the pool does not shrink. If 4 records follow on that 10-row pool, the wanted count is 4, nothing is created, four rows are filled and slots 4 to 9 stay cleared by the HideAll that runs earlier in the same method. Destroying rows only to rebuild them on the next long page would be wasted work, and hidden rows are already the normal state for short pages.

The loop counters need attention too. Both HideAll and CreateItems walk the array with a byte index. A byte is always below 256, so with an array of 256 or more entries the index wraps to 0 and the loop never finishes. A freely typed Inspector number makes such a length easier to reach, so both counters become int. For shorter pools the iteration is identical.

If the grid's DetailItemPrefab is missing at the moment of growth, CreateItems does not get past its prefab check, the array keeps its old length, and the capacity is read after that call, so the fill still stays within bounds. The grid calls UpdateItems both with and without a default model index, and neither signature changes. With a larger pool, an index that used to lie past the last row can probably now find one, which fits the purpose. What still has to be checked in the editor is that UISimpleGrid arranges rows added after creation as well as it arranges the first ones.

A test should pin the default first: PageSize 7, limit 0, 10 records, seven slots afterwards. Then limit 12 with 10 records should give ten slots, with the first seven being the same instances as before, and a following page of 4 should create nothing. Limit 8 should stop at eight. Several comments also describe a pool that is built once and never changes, so I bring those into line with the new behaviour.

@@ -2,7 +2,8 @@
  * One page cell of an overlapped ranking detail list. On creation it finds the RankingDetailGrid
  * on its parent and builds a pool of PageSize detail rows from that grid's prefab, all inactive.
  * Selecting the cell asks the grid's detail control for that page's data, and page data comes back
- * in through UpdateItems. UpdateItems fills as many rows as fit, clears the rest, and syncs the
+ * in through UpdateItems. UpdateItems grows the pool up to m_MaxRowCount when a page needs it,
+ * fills as many rows as fit, clears the rest, and syncs the
  * parent grid and page label to the page number and page count. Showing or hiding the cell clears
  * every row, so the previous page's records are never left on screen.
  */
@@ -19,7 +20,16 @@
     UISimpleGrid m_SimpleGrid;
 
     /// <summary>
-    /// Row pool built once in CreateItems and sized to the grid's PageSize. It stays null if the
+    /// Largest number of rows the pool may grow to when a page brings more records than it holds.
+    /// A value not above the grid's PageSize, such as the default 0, keeps the pool at PageSize
+    /// rows.
+    /// </summary>
+    [SerializeField]
+    int m_MaxRowCount = 0;
+
+    /// <summary>
+    /// Row pool built in CreateItems, first sized to the grid's PageSize and then grown for longer
+    /// pages up to m_MaxRowCount; it never shrinks. It stays null if the
     /// parent has no RankingDetailGrid, and a slot stays null when an instance lacked a
     /// RankingDetailItem.
     /// </summary>
@@ -45,9 +55,9 @@
 
         if (m_DetailGrid != null)
         {
-            // Rows are created only here, so a parent without RankingDetailGrid leaves the pool
-            // null and later updates fill nothing.
-            CreateItems(m_DetailGrid.DetailItemPrefab);
+            // The pool is first built only here, so a parent without RankingDetailGrid leaves it
+            // null and later updates fill nothing. 0 asks for no rows beyond PageSize.
+            CreateItems(m_DetailGrid.DetailItemPrefab, 0);
         }
         else
         {
@@ -114,11 +124,20 @@
             if (m_DetailItemArr != null)
             {
                 int nItemCount = infos.Count;
+
+                // Growth stops at m_MaxRowCount; a limit at or below the present pool size adds
+                // nothing.
+                int nWantedCount = nItemCount < m_MaxRowCount ? nItemCount : m_MaxRowCount;
+                if (nWantedCount > m_DetailItemArr.Length)
+                {
+                    CreateItems(m_DetailGrid.DetailItemPrefab, nWantedCount);
+                }
+
                 int nGridCapacity = m_DetailItemArr.Length;
 
                 // Only min(record count, pool size) rows are filled. For example, 10 records on a
-                // 7-slot pool fill slots 0-6 and drop the extra 3, while 4 records leave slots 4-6
-                // cleared by the HideAll above.
+                // 7-slot pool that may not grow fill slots 0-6 and drop the extra 3, while 4
+                // records leave slots 4-6 cleared by the HideAll above.
                 int nActiveItemCount = nItemCount < nGridCapacity ? nItemCount : nGridCapacity;
 
                 RankingDetailItem detailItem = null;
@@ -185,7 +204,9 @@
         {
             RankingDetailItem detailItem = null;
 
-            for (byte i = 0; i < m_DetailItemArr.Length; i++)
+            // The index is an int because a byte would wrap and never finish on a pool grown past
+            // 255 rows.
+            for (int i = 0; i < m_DetailItemArr.Length; i++)
             {
                 detailItem = m_DetailItemArr[i];
                 if (detailItem != null)
@@ -201,24 +222,35 @@
         }
     }
     /// <summary>
-    /// Builds the row pool once; later calls do nothing because the array is already set. Each
-    /// instance is added to the UISimpleGrid for layout and starts inactive until UpdateItems fills
-    /// it.
-    /// </summary>
-    void CreateItems(GameObject itemPrefab)
+    /// Builds the row pool with PageSize rows if there is none yet. Later calls keep the existing
+    /// rows and append new ones up to nRowCount, or do nothing if the pool is already that large.
+    /// Each new instance is added to the UISimpleGrid for layout and starts inactive until
+    /// UpdateItems fills it.
+    /// </summary>
+    void CreateItems(GameObject itemPrefab, int nRowCount)
     {
         if (itemPrefab != null)
         {
-            if (m_DetailItemArr == null)
+            if (m_DetailItemArr == null || m_DetailItemArr.Length < nRowCount)
             {
                 if (m_DetailGrid != null)
                 {
-                    m_DetailItemArr = new RankingDetailItem[m_DetailGrid.PageSize];
+                    int nOldCount = 0;
+
+                    if (m_DetailItemArr == null)
+                    {
+                        m_DetailItemArr = new RankingDetailItem[m_DetailGrid.PageSize];
+                    }
+                    else
+                    {
+                        nOldCount = m_DetailItemArr.Length;
+                        System.Array.Resize(ref m_DetailItemArr, nRowCount);
+                    }
 
                     GameObject itemInst = null;
                     RankingDetailItem detailItem = null;
 
-                    for (byte i = 0; i < m_DetailItemArr.Length; i++)
+                    for (int i = nOldCount; i < m_DetailItemArr.Length; i++)
                     {
                         itemInst = GameObject.Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation) as GameObject;
                         detailItem = itemInst.GetComponent<RankingDetailItem>();
